The report results hold a measured volume and a norm for each gas, but cannot say whether the sample meets those norms, so every report has to compare the pairs itself. Callers should be able to ask whether helium reaches its minimum and whether all separately measured impurities stay within their maximums. A value equal to its norm passes, and an unset norm imposes no limit.

The class is a flat holder: the summary promises a volume, a norm, a result text and an expanded uncertainty per gas, and the members are plain auto-properties such as ConcUncNeon. Nothing relates a volume to its norm. Code that fills the object has to know by itself that helium is bounded from below while the impurities are bounded from above. One calculation already compares NeonVolume with NormNeon by hand using a strict less-than. Another report that needs a verdict would have to repeat such comparisons for each gas.

I want two questions answered here, because the direction of the limit differs. IsHeliumNormMet asks whether HeliumVolumeDrySubstance is at least NormHelium. AreImpurityNormsMet asks whether hydrogen, nitrogen, oxygen plus argon, carbon dioxide, hydrocarbons, water vapour and neon are each at most their norm. A single combined flag would hide which side failed. I make them methods rather than properties because a report template probably binds to this object's properties, and an extra one could surface there uninvited.

The summary states that oxygen and argon have no volume of their own, only the combined one. NormOxygen and NormArgon therefore cannot be checked individually, and comparing the combined volume with either would reject good samples. I check only the combined figure against NormOxygenPlusArgon and say so in the comments, so a true answer is not mistaken for a statement about the two separate norms. Nitrogen and carbon dioxide are compared with carbon monoxide included, since their norms are defined for the same sums.

Norms are plain doubles, so one that was never assigned is zero. Read literally, that would fail any sample with a trace of the gas, so IsAtMostNorm treats a norm of zero or less as no limit. For helium an unset norm passes naturally for any non-negative volume. The limits are inclusive because the report words them as "at most". With NormHydrocarbon at 0.0001, a HydrocarbonVolume of 0.0001 passes and 0.0002 makes the impurity answer false; with NormHelium at 99.99, helium at 99.995 passes and 99.98 does not. Today the object gives no answer for any of these, only the stored numbers. A neon volume exactly at its norm passes here although the existing strict comparison is false for it; that comparison picks its own branch and stays as it is.

Both answers use the measured volume alone and ignore the expanded uncertainty, which remains available beside it. They also assume that volume and norm share a unit; the neon comparison suggests this, but it still has to be checked for water vapour. Tests should pin equality at the limit, one impurity over its norm with the rest fine, a nonzero volume with an unset norm, and a set NormOxygen that leaves the answer unaffected. A fresh object answers true to both, which is worth pinning too, since it means only that no limit is broken.

@@ -6,7 +6,8 @@
     /// Flat holder of per-component results for the report: for each gas a measured volume, its
     /// norm, a result text and an expanded uncertainty. Oxygen and argon have no own volume
     /// property, only the combined oxygen-plus-argon one, and the nitrogen and carbon dioxide
-    /// volumes include carbon monoxide.
+    /// volumes include carbon monoxide. It can also tell whether the volumes meet their norms; oxygen
+    /// and argon are checked only as a sum.
     /// </summary>
     public class AllCalcVariables
     {
@@ -162,6 +163,34 @@
         /// Расширенная неопределенность Неона
         /// </summary>
         public DeltaValueRounded ConcUncNeon { get; set; }
+        /// <summary>
+        /// Объем Гелия не ниже нормы
+        /// </summary>
+        public bool IsHeliumNormMet()
+        {
+            return HeliumVolumeDrySubstance >= NormHelium;
+        }
+        /// <summary>
+        /// Объемы всех примесей не выше норм. Нормы Кислорода и Аргона по отдельности
+        /// не проверяются, так как измеряется только их сумма
+        /// </summary>
+        public bool AreImpurityNormsMet()
+        {
+            return IsAtMostNorm(HydrogenVolume, NormHydrogen)
+                && IsAtMostNorm(NitrogenVolume, NormNitrogen)
+                && IsAtMostNorm(OxygenPlusArgonVolume, NormOxygenPlusArgon)
+                && IsAtMostNorm(Co2PlusCoVolume, NormCo2PlusCo)
+                && IsAtMostNorm(HydrocarbonVolume, NormHydrocarbon)
+                && IsAtMostNorm(WaterVapourVolume, NormWater)
+                && IsAtMostNorm(NeonVolume, NormNeon);
+        }
+        /// <summary>
+        /// Объем не выше нормы. Незаданная (нулевая) норма не ограничивает объем
+        /// </summary>
+        private static bool IsAtMostNorm(double volume, double norm)
+        {
+            return norm <= 0 || volume <= norm;
+        }
 
     }
 }
